The keyword rename on the edit-keyword dialog is hard to follow. The click handler finds the site and the keyword with two nested loops, a manual cast and two `break` statements. One of those breaks quietly stops the search after the first matching site even when none of its keywords matched. The data file name is also typed out twice, once for loading and once for saving. Please restructure this so each lookup reads as "find it or get nothing". Behaviour must stay exactly as it is today, including which node is changed, when the file is saved and which exceptions escape.

Today `btn_Edit_Click` loads the document and walks the children of the `Web` root. It casts each child to `XmlElement` by hand and compares its `value` attribute with `editweb`. When a site matches, it walks that element's children looking for a node named `keyword` whose text equals `editkeyword`. It overwrites the text of the first such node and breaks out of the inner loop. Then it breaks out of the outer loop unconditionally. Finally it saves, refreshes `frm_set1` and closes. The logic is small, but the control flow is carried entirely by the two breaks. The outer one is the subtle one. Its placement after the inner loop is what makes "only the first site with this value is searched" true, and a reader has to rely on a comment to notice that. The literal file name also appears in both `Load` and `Save`, so the two could drift apart.

The clearer idiom is to split the search into two lookups that return what they find. `FindSiteElement` returns the first child of `Web` whose `value` equals `editweb`, or null. `FindKeywordNode` returns the first `keyword` child of a given site with matching text, or null. Each is a single loop with an early `return`, so the stopping rule is expressed by the return itself rather than by where a break sits. The handler then reads top to bottom: load, find the site, find the keyword if there is a site, rename it if found, save. The file name becomes one private constant, used for both load and save.

I considered collapsing this into one XPath query such as a predicate on `@value` plus a `keyword` child with matching text. That would change semantics in two ways. It would find a matching keyword under a later site with the same value, which the current code never does. It would also stop throwing for non-element children of `Web`. I also considered one helper holding both nested loops, but that keeps the "return null after the first site" trick buried inside it. Two separate lookups make that rule fall out naturally. The caller asks for the site once, and only that site's keywords are searched.

The cast needs care. The current code throws `InvalidCastException` when a child of `Web` that it reaches is not an element, for example a comment. Declaring the `foreach` variable as `XmlElement` performs the same explicit cast on each item as it is enumerated. The exception still surfaces, and it still happens only for nodes visited before the match. The `SelectSingleNode("Web")` call stays as it is, so a missing root still fails the same way. The comparisons stay exact and case-sensitive.

Consider an example. The root holds two `url` elements, both with value `a`. The first has keyword `k1` and the second has keyword `k2`. The dialog was opened with `editweb` set to `a` and `editkeyword` set to `k2`. The present lines match the first `url`, find no `k2` inside it, break out anyway and save an unchanged file. Under the new lines, `FindSiteElement` returns that same first element and `FindKeywordNode` returns null. Nothing is renamed and the file is saved unchanged, which is the same outcome. With `editkeyword` set to `k1` and the text box holding `k3`, both versions turn the first element's `k1` into `k3`.

When no site matches at all, the old code falls through the outer loop and saves. The new handler gets null from `FindSiteElement`, skips the keyword lookup and the rename, and saves. The save, the `panelKeyword_Refresh` call and `Close` stay after the lookups, in the same order and unconditional. A missing `frm_set1` therefore still fails at the same point, after the file has been written.

The comments inside the old loops move with the logic they describe. The note about casting goes on the typed `foreach` in `FindSiteElement`. The note about the "first site only" rule and the unchanged save sits in the handler, where the decision is now made. The new helpers are private, and the public surface is untouched. The caller still constructs the dialog with a site and a keyword and assigns `frm_set1`. The test that fills `txt_Editkeyword` and clicks `btn_Edit` still drives the same control names.

A test should pin the cases above. Renaming a keyword under the first matching site should change exactly that node. A keyword that exists only under a second site with the same value should leave the file untouched. An unknown site should save without changes. A comment placed before the matching site under `Web` should still raise `InvalidCastException`.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.TextBox txt_Editkeyword;
 		string editweb="";
 		string editkeyword="";
+		private const string XmlFileName="xmlDoc.xml";
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,31 +51,16 @@
 		private void btn_Edit_Click(object sender, System.EventArgs e)
 		{
 			XmlDocument xmlDoc=new XmlDocument();
-			xmlDoc.Load("xmlDoc.xml");
-			XmlNodeList nodeList=xmlDoc.SelectSingleNode("Web").ChildNodes;
-			foreach (XmlNode xmlNode in nodeList)
+			xmlDoc.Load(XmlFileName);
+			// Only the first url element with this value is searched, even when none of its
+			// keywords matches; if nothing matches, the file is still saved with no change.
+			XmlElement siteElement=FindSiteElement(xmlDoc);
+			XmlNode keywordNode=(siteElement==null) ? null : FindKeywordNode(siteElement);
+			if(keywordNode!=null)
 			{
-				// The cast expects every child of the Web root to be an element; any other node
-				// type throws InvalidCastException.
-				XmlElement xmlElement=(XmlElement)xmlNode;
-				if(xmlElement.GetAttribute("value")==this.editweb)
-				{
-					foreach (XmlNode xmlNode2 in xmlElement.ChildNodes)
-					{
-						// The match is exact and case-sensitive; if nothing matches, the file is
-						// still saved with no change.
-						if(xmlNode2.Name=="keyword" && xmlNode2.InnerText==this.editkeyword)
-						{
-							xmlNode2.InnerText=this.txt_Editkeyword.Text;
-							break;
-						}
-					}
-					// Only the first url element with this value is searched, even when none of
-					// its keywords matched.
-					break;
-				}
+				keywordNode.InnerText=this.txt_Editkeyword.Text;
 			}
-			xmlDoc.Save("xmlDoc.xml");
+			xmlDoc.Save(XmlFileName);
 			frm_set1.panelKeyword_Refresh();
 			this.Close();
 		}
@@ -85,6 +71,35 @@
 		private void frm_EditKeyword_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			this.Dispose();
+		}
+
+		//查找value属性等于该网址的第一个节点，找不到返回null
+		private XmlElement FindSiteElement(XmlDocument xmlDoc)
+		{
+			// The typed loop variable casts every child of the Web root it reaches; any other
+			// node type throws InvalidCastException.
+			foreach (XmlElement siteElement in xmlDoc.SelectSingleNode("Web").ChildNodes)
+			{
+				if(siteElement.GetAttribute("value")==this.editweb)
+				{
+					return siteElement;
+				}
+			}
+			return null;
+		}
+
+		//查找该网址下第一个相同的关键字节点，找不到返回null
+		private XmlNode FindKeywordNode(XmlElement siteElement)
+		{
+			foreach (XmlNode keywordNode in siteElement.ChildNodes)
+			{
+				// The match is exact and case-sensitive.
+				if(keywordNode.Name=="keyword" && keywordNode.InnerText==this.editkeyword)
+				{
+					return keywordNode;
+				}
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
